Several instruction statuses mean the same thing to a user but are separate values: two are described as Deleted and two as New, and others likewise say that a response is awaited, a request was rejected or an instruction was recalled. Code that cares about the meaning must list the members itself, and missing one goes unnoticed. The status model should answer these questions for any instruction status. For time-based slices it should also say whether a slice is finished rather than still waiting. Existing values, display texts and comparisons must stay as they are.

The status enums carry a number and a display text for each member, and nothing more. That is enough to store a status or show it, but not to answer the question code usually has, which is what the status means. The comment on InstructionStatus already admits half of the trouble: N (22) and New (23) are both described as New. The other half, that DA (7) and Deleted (18) are both described as Deleted, is written down too, but in a summary stacked on top of MarketIndex, where nobody working on InstructionStatus will look.

The consequence is that every caller has to know the pairs by heart. I know of code in the common instruction functions that tests DA and Deleted side by side, twice, and of other code in the acknowledge view that compares with DA alone. The second may be deliberate, since the two values may arrive at different moments, and I am not going to judge it from here. But whoever reads it cannot tell a deliberate choice from a forgotten member, and the model offers no way to say which was meant.

Take a split whose status is DA. Today a check written as status != InstructionStatus.Deleted is true for it, because 7 is not 18, so the split passes as live although its text reads Deleted. A check on the text would catch it, but ties logic to wording that exists for display. With the new lines, IsDeleted returns true for DA and for Deleted alike, and the caller names neither.

So the model itself should hold the families. I put them in a static class of extension methods directly after the enum, because an enum cannot have methods of its own and the members should be in view of whoever edits the lists. The calls then read naturally on any status value: status.IsDeleted(), status.IsAwaitingResponse(), status.IsRejected(), status.IsRecalled(), status.IsNew().

One alternative is a marker attribute on each member, in the way Description is attached. It keeps the family beside the value, but reading it needs reflection, and these questions are asked inside filters over lists of splits. I would then need a lookup table to make it cheap, which is a lot of machinery for thirteen members in five families. Plain comparisons and short switch statements say the same thing, and the compiler checks every name in them.

Another alternative is to merge the doubles, for instance by giving N and New the same number. That is out of the question. The existing comment says the numbers are fixed and likely exchanged or stored, so a changed number could misread saved or received data. Altering one of the equal texts is no better, because code exists that compares the selected status with the description of DA. The numbers and the descriptions therefore stay exactly as they are, and the new methods only sit on top.

The families need careful borders. MD, described as marked for deletion, is not deleted yet, so IsDeleted leaves it out and its comment says so. If a screen wants to hide both, it can ask for MD in addition. The opposite default would be worse, because an instruction whose deletion is only planned would disappear from anything that filters on the family.

IsRejected covers Rejected, UR and DR. The latter two concern a refused update and a refused deletion, so the instruction itself may well live on. I keep them in one family because the shared meaning is that a request was turned down, and I write in the comment that this says nothing about whether the instruction is still active. Someone who wants only the refused instruction can still compare with Rejected.

The awaiting family has a trap in its first member. AR is 0, so a status field that nobody has set reads as AR, and IsAwaitingResponse returns true for it. I cannot tell an unset field from a real AR by value, and returning false for AR would be plainly wrong. The honest course is to note it on the member, in the same manner in which TimeBasedStatus notes that ALL is 0, and to leave the decision to callers that create objects without a status.

A number that matches no member, say 99 cast to InstructionStatus, falls into no family: the comparisons fail and the switches reach their default, which returns false. I prefer that to an exception, since a status the client does not know yet should not break a list that merely asks whether it is deleted. Open, with value 24, likewise gets false from all five methods, because it shares its meaning with no other member.

TimeBasedStatus has the same need in a smaller form. A slice is either still pending to submit or it has come to some end: submitted, failed, elapsed or deleted. IsFinished returns true for SS, SF, TE and DE. For PS it returns false, and for ALL as well, because ALL is a choice for showing everything, or an unset field, and no state a slice can reach. With value 4, TE, the answer is true; with 1 or 0 it is false.

I considered writing IsFinished as a simple test that the status is neither ALL nor PS. It is shorter, but any unknown number would then count as finished, and a progress count built on it would claim work is done that nobody has accounted for. Listing the four end states keeps unknown values on the cautious side and matches the way the instruction methods treat them.

The comments have to move along with this. The remark about fixed numbers and the two Deleted members belongs to InstructionStatus, so it goes there, joined with the remark about N and New and a pointer to the new methods. MarketIndex keeps only the summary that describes it, which also ends the doubled summary element on that type. The opening comment of the file gains a sentence, since the file now holds a little behaviour besides declarations.

No caller changes its result from this, as every existing comparison compiles and evaluates as before; moving callers over is separate work, to be decided case by case. A test should run through all InstructionStatus values and pin the exact set each method accepts, so that MD staying out of IsDeleted is recorded. It should also assert that no value falls into two families, that 99 falls into none, that the default value counts as awaiting, and that IsFinished is false for ALL and PS and true for the four end states.

@@ -2,7 +2,8 @@
  * Declares integer-backed enums for users, instructions, brokers, uploads and timing. Most members
  * carry explicit values, so casting to int gives fixed numbers that do not depend on declaration
  * order. InstructionStatus and TimeBasedStatus attach Description attributes from
- * System.ComponentModel, giving display text that differs from the short member names.
+ * System.ComponentModel, giving display text that differs from the short member names. The extension
+ * classes beside these two enums tell which statuses share a meaning, so callers need not list them.
  */
 using System.ComponentModel;
 
@@ -38,27 +39,29 @@
     }
 
     /// <summary>
+    /// The market a position of an instruction comes from; it is the suffix of the position key
+    /// ("splitID_1").
+    /// </summary>
+    public enum MarketIndex
+    {
+        /// <summary>
+        /// Primary is the only member and is 1, so the default 0 is not Primary.
+        /// </summary>
+        Primary = 1
+    }
+
+    /// <summary>
     /// Numeric values are fixed and likely exchanged or stored, so members must not be renumbered.
     /// Deleted appears twice in the descriptions, as DA (7) and Deleted (18), so text alone cannot
-    /// tell them apart.
-    /// </summary>
-    /// <summary>
-    /// The market a position of an instruction comes from; it is the suffix of the position key
-    /// ("splitID_1").
-    /// </summary>
-    public enum MarketIndex
-    {
-        /// <summary>
-        /// Primary is the only member and is 1, so the default 0 is not Primary.
-        /// </summary>
-        Primary = 1
-    }
-
-    /// <summary>
-    /// Text alone also cannot separate N (22) from New (23), because both are described as New.
+    /// tell them apart. Text alone also cannot separate N (22) from New (23), because both are
+    /// described as New. Use <see cref="InstructionStatusExtensions"/> to ask for the shared meaning,
+    /// and place a new member in its family there.
     /// </summary>
     public enum InstructionStatus
     {
+        /// <summary>
+        /// AR is 0, so an unset InstructionStatus reads as awaiting a response.
+        /// </summary>
         [Description("Awaiting Response")]
         AR = 0,
         [Description("Accepted")]
@@ -112,6 +115,71 @@
     }
 
     /// <summary>
+    /// Tells which family an InstructionStatus belongs to, by member and not by display text. A status
+    /// belongs to one family at most; a value that matches no member belongs to none.
+    /// </summary>
+    public static class InstructionStatusExtensions
+    {
+        /// <summary>
+        /// True for DA and Deleted. MD is only marked for deletion and does not count as deleted.
+        /// </summary>
+        public static bool IsDeleted(this InstructionStatus status)
+        {
+            return status == InstructionStatus.DA || status == InstructionStatus.Deleted;
+        }
+
+        /// <summary>
+        /// True while a response to a new, update, delete or recall request is outstanding.
+        /// </summary>
+        public static bool IsAwaitingResponse(this InstructionStatus status)
+        {
+            switch (status)
+            {
+                case InstructionStatus.AR:
+                case InstructionStatus.AUR:
+                case InstructionStatus.ADR:
+                case InstructionStatus.ARR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a request was turned down. After a rejected update or delete the instruction
+        /// itself may still be active.
+        /// </summary>
+        public static bool IsRejected(this InstructionStatus status)
+        {
+            switch (status)
+            {
+                case InstructionStatus.Rejected:
+                case InstructionStatus.UR:
+                case InstructionStatus.DR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for R and ARS, whether the recall was requested or automatic.
+        /// </summary>
+        public static bool IsRecalled(this InstructionStatus status)
+        {
+            return status == InstructionStatus.R || status == InstructionStatus.ARS;
+        }
+
+        /// <summary>
+        /// True for N and New, which share the description New.
+        /// </summary>
+        public static bool IsNew(this InstructionStatus status)
+        {
+            return status == InstructionStatus.N || status == InstructionStatus.New;
+        }
+    }
+
+    /// <summary>
     /// Listed out of numeric order; Enum.GetValues returns Inst first because it sorts by value.
     /// </summary>
     public enum BrokerType
@@ -150,7 +218,8 @@
     public enum TimeBasedStatus
     {
         /// <summary>
-        /// ALL is 0, so an unset status reads as All.
+        /// ALL is 0, so an unset status reads as All. It is no state of a slice and never counts as
+        /// finished.
         /// </summary>
         [Description("All")]
         ALL = 0,
@@ -166,6 +235,27 @@
         DE=5
     }
 
+    public static class TimeBasedStatusExtensions
+    {
+        /// <summary>
+        /// True once a slice no longer waits to be submitted, whatever the outcome. PS, ALL and values
+        /// that match no member are not finished.
+        /// </summary>
+        public static bool IsFinished(this TimeBasedStatus status)
+        {
+            switch (status)
+            {
+                case TimeBasedStatus.SS:
+                case TimeBasedStatus.SF:
+                case TimeBasedStatus.TE:
+                case TimeBasedStatus.DE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum PriceConditionType
     {
         CAP = 0,
